Changing the per-edge marker limit while markers are already on screen does not take proper effect. After the limit is raised, waiting markers stay hidden although there is room, and newcomers can overtake them. After it is lowered, the surplus markers stay visible. Make setMaxActiveCount take effect on both edges straight away: raising it admits waiting markers in queue order, and lowering it sends the most recently admitted ones back to the head of the queue. On-screen visibility should follow at each marker's next update. Behaviour under a constant limit must stay as it is.

setMaxActiveCount today only stores the number. Nothing compares the ids that already hold a slot, or the ids that wait, with the new value. The limit is read in two places: when an id is added, and when an id that holds a slot is removed. So a new limit only influences whatever add or remove happens to come next, and even then only partly. BattleView passes its activeCount to this method, so the limit is a value the battle code chooses, not a constant here.

Take raising first. Suppose the limit is 1, an edge shows [3] and its backup is [5,7]. The limit becomes 3. Under the present lines both lists stay as they are, so 5 and 7 keep waiting next to two free slots. When 3 is then removed, the promotion is a single if, so only 5 moves up and the edge holds [5] with 7 still queued, although the limit allows three.

It gets less fair from there. If 9 now arrives, addToActivatedList compares one shown id with a limit of 3, takes the direct branch and produces [5,9]. The newcomer has overtaken 7, which contradicts the first in, first out rule that the promotion comment states. The direct branch never looks at the backup list, because it assumes that a free slot means an empty queue. That assumption holds only as long as the limit does not move.

The same assumption can also duplicate an id. Go back to [3] with backup [5,7] and a limit just raised to 3. If 5 is added again, it is not in the activated list and there is room, so it is appended there while its backup entry stays. Removing 3 later promotes that stale entry and leaves [5,5]. Removing 5 after that deletes only the first occurrence, so an id that should have been gone still occupies a slot.

Lowering fails differently. With [3,5,7] shown and the limit going from 3 to 1, all three keep their slots. Removing 5 leaves [3,7], which is still over the limit. The edge comes down to the new number only as markers happen to leave, so the limit is not really enforced until then.

The cause is one missing invariant: ids should wait only while their edge is full, and an edge should never hold more than the limit. I want a single static helper, fitToMaxActiveCount, that restores this for one pair of lists. First it moves surplus ids out, then it fills free slots from the queue. setMaxActiveCount calls it for the left pair and for the right pair, since each edge has its own lists.

For the surplus I take ids from the end of the activated list and insert each at the front of the backup. With [3,5,7], backup [9] and a limit of 1, 7 goes to the front first and then 5, which gives [3] and [5,7,9]. The longest-standing marker stays, and those sent back are ahead of 9, which never had a slot. Raising the limit to 3 again yields [3,5,7] and [9], so a round trip restores the earlier order.

Dropping the surplus ids outright would be shorter, but it would strand them. setActiveState returns early when the state is unchanged, so a marker that stays past the same edge does not add itself again. It has to remain in the queue to be promoted later. The same early return explains why I cannot leave the raise to the markers themselves: a queued one only checks isActivated there and never asks for a slot a second time.

With the helper in place, addToActivatedList becomes simple: ignore an id that is in either list, otherwise queue it and fit. Under a constant limit this gives what it gives now. With limit 2 and [3,5] shown, adding 7 leaves it in the backup. With limit 2 and only [3] shown, the queue is empty, so 7 passes straight through and the edge holds [3,7]. Checking the backup as well closes the duplicate case.

removeFromActivatedList can use the boolean that List.Remove returns. If the id held a slot, the helper fills the gap. Otherwise the id is taken out of the backup, and nothing happens if it is absent, as now. Removing 3 from [3,5] with backup [7] and limit 2 still ends at [5,7] with an empty backup. At a constant limit one removal frees one slot, so the loop promotes exactly one id, as the if does.

The lists alone are not enough, because a marker's visibility is decided in setActiveState. While the state is unchanged, that method shows the marker if isActivated says so, but never hides it. A demoted marker on the same edge would therefore stay on screen. I move the show-or-hide choice from the end of the method into updateSlotVisibility and call it from the unchanged branch too, still skipping state 0 and always-shown markers.

This means a queued marker calls hide on each repeated call, where now it does nothing. The shown ones already call show just as often, so I accept the symmetry instead of adding another field to remember the last result. Whether hide is as cheap as show still has to be checked in UIWrapper, though it probably is. The static setter has no marker instances to reach, so a limit change becomes visible at each marker's next updateLocate, not inside the setter.

A limit of zero or below needs care. The demotion loop also tests that the activated list is not empty, so a negative limit empties the edge and stops instead of indexing at minus one. The promotion loop does nothing at zero, so markers simply queue. The header says that with the default of 0 no marker without alwaysShow is ever shown and that setMaxActiveCount must run first. With the new behaviour a late call admits whatever queued before it, so that sentence has to change, as does the summary on setActiveState.

Tests should pin the raise from 1 to 3 with two waiting ids, expecting all three to be activated immediately, and the drop from 3 to 1, expecting only the oldest to remain. A second updateLocate at the same position after the drop should hide the demoted marker. A later raise should bring the ids back in order. One case with an unchanged limit should confirm that a freed slot still goes to the first id waiting, and one should cover a negative limit. The lists are static, so each test has to remove its own ids afterwards.

@@ -3,8 +3,9 @@
  * screen, and limits how many markers are shown per edge. updateLocate projects the point into
  * viewport space, picks an edge, sets the marker's position and facing, and passes a state to
  * setActiveState. Static per-edge lists, shared by every instance, hold up to m_maxActiveCount
- * shown ids, and extra ids wait in a backup queue until a slot frees. With the default max of 0,
- * no marker without alwaysShow is ever shown, so setMaxActiveCount must run first.
+ * shown ids, and extra ids wait in a backup queue until a slot frees or the limit is raised.
+ * With the default max of 0, markers without alwaysShow only queue up until setMaxActiveCount
+ * makes room for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
 			m_rightIgnoreYMax = to;
 		}
 		
+		/// <summary>
+		/// The new limit applies to both edges at once. Markers show or hide accordingly on their
+		/// next updateLocate.
+		/// </summary>
 		public static void setMaxActiveCount(int max)
 		{
 			m_maxActiveCount = max;
+			fitToMaxActiveCount(m_leftActivatedList, m_leftBackupList);
+			fitToMaxActiveCount(m_rightActivatedList, m_rightBackupList);
 		}
 		
 		public static void removeFromAllActivatedList(int id)
@@ -89,46 +96,49 @@
 		/// </summary>
 		protected static void addToActivatedList(int id, List<int> activatedList, List<int> backupList)
 		{
-			if (activatedList.Contains(id))
+			if (activatedList.Contains(id) || backupList.Contains(id))
 			{
 				return;
 			}
 			
-			if (activatedList.Count >= m_maxActiveCount) 
-			{
-				if (!backupList.Contains(id))
-				{
-					backupList.Add(id);
-				}
-			}
-			else if (!activatedList.Contains(id))
-			{
-				activatedList.Add(id);
-			}
+			// Ids wait only while the edge is full, so with a free slot the queue is empty and
+			// the id passes straight through it.
+			backupList.Add(id);
+			fitToMaxActiveCount(activatedList, backupList);
 		}
 		
 		protected static void removeFromActivatedList(int id, List<int> activatedList, List<int> backupList)
 		{
-			int index = activatedList.IndexOf(id);
-			if (index != -1) 
-			{
-				activatedList.RemoveAt(index);
-				
+			if (activatedList.Remove(id))
+			{
 				// Promotion is first in, first out: removing 3 from [3,5] with backup [7] leaves
 				// [5,7] and an empty backup.
-				if (backupList.Count > 0 && activatedList.Count < m_maxActiveCount)
-				{
-					activatedList.Add(backupList[0]);
-					backupList.RemoveAt(0);
-				}
+				fitToMaxActiveCount(activatedList, backupList);
 			}
 			else
 			{
-				index = backupList.IndexOf(id);
-				if (index != -1)
-				{
-					backupList.RemoveAt(index);
-				}
+				backupList.Remove(id);
+			}
+		}
+		
+		/// <summary>
+		/// Moves ids between the two lists until the edge respects the limit and no id waits
+		/// beside a free slot. Surplus ids, latest first, go to the front of the queue, e.g. with
+		/// max 1, [3,5,7] and backup [9] become [3] and [5,7,9].
+		/// </summary>
+		protected static void fitToMaxActiveCount(List<int> activatedList, List<int> backupList)
+		{
+			while (activatedList.Count > 0 && activatedList.Count > m_maxActiveCount)
+			{
+				int last = activatedList.Count - 1;
+				backupList.Insert(0, activatedList[last]);
+				activatedList.RemoveAt(last);
+			}
+			
+			while (backupList.Count > 0 && activatedList.Count < m_maxActiveCount)
+			{
+				activatedList.Add(backupList[0]);
+				backupList.RemoveAt(0);
 			}
 		}
 		
@@ -318,9 +328,24 @@
 		}
 		
 		/// <summary>
+		/// Only for markers without alwaysShow, whose visibility depends on holding a slot.
+		/// </summary>
+		protected void updateSlotVisibility()
+		{
+			if (isActivated(id))
+			{
+				show();
+			}
+			else
+			{
+				hide();
+			}
+		}
+		
+		/// <summary>
 		/// State 0 is hidden, 1 is the left edge and 2 is the right edge. While the state is
-		/// unchanged only a waiting marker that a freed slot promoted is shown, so per frame calls
-		/// stay cheap.
+		/// unchanged the lists are left alone, and the marker only follows a slot that it gained
+		/// or lost in the meantime.
 		/// </summary>
 		protected void setActiveState(int state)
 		{
@@ -332,9 +357,9 @@
 			{
 				if (m_activeState == state)
 				{
-					if (state != 0 && !m_alwaysShow && isActivated(id))
-					{
-						show();
+					if (state != 0 && !m_alwaysShow)
+					{
+						updateSlotVisibility();
 					}
 					return;
 				}
@@ -369,14 +394,7 @@
 					
 					// The add may only have queued the id as backup, in which case the marker
 					// stays hidden until promoted.
-					if (isActivated(id))
-					{
-						show();
-					}
-					else
-					{
-						hide();
-					}
+					updateSlotVisibility();
 				}
 			}
 		}
